The data tables decide how far heroes, skills, equipment and the castle can be upgraded, and how many campaign stages exist. Nothing in the data layer reports those limits. The only record of them is the "level 1..100" style comments. Asking for one level past the end of a table fails with an index exception instead of a clear answer.

Screens that offer an upgrade or the next stage need to ask the data itself where it ends. The ceiling should then follow the CSV files when a designer adds or trims rows, rather than a number copied into the UI.

Every per-level getter in this class follows the same pattern. It reads its table on first use, then returns the row at index level - 1. The valid range is only written in a comment above each getter: 1..100 for hero stats and hero prices, 1..50 for skills, 1..20 for equipment, 1..100 for the castle. A caller that wants to grey out an "upgrade" button at the cap has to know that number from somewhere else. The class exposes no row count, so such a caller probably keeps its own constant. If it asks anyway, the lookup blows up. With 100 rows in HeroBasics, GetHeroBasicsAtLevel(101) indexes heroBasics[100] and throws ArgumentOutOfRangeException.

The fix I want is a small set of queries that report how far each upgrade path goes, read from the loaded tables. I will not touch the existing getters. Today they throw on a bad level, and callers that pass valid levels keep getting exactly the rows they get now. Clamping inside the getters would be another option. It would silently hand back the level-100 row for level 150, which hides bugs and changes results. Reporting the ceiling leaves the decision with the caller.

Each new query loads its table the same way the matching getter does: a null check, then ReadTable with the same resource name. Either one can trigger the first read and the other finds the list already filled. I keep that two-line load inline rather than pulling it into a helper. Every getter already does it that way, and a helper would mean reshaping ten getters for a feature that only needs the counts.

Equipment and the castle are simple, because one table fully describes each path. The equipment ceiling is equipmentBase.Count. The castle ceiling is townGrade.Count, since a TownGrade row holds both the stats of a level and the gold needed to reach it.

Heroes need two tables. HeroBasics gives the stats at a level, and BuyHeroRank gives the price to reach that level. A hero can only be taken to a level that has both a price and stats, so the hero ceiling is Math.Min of the two counts. With both tables at 100 rows that gives 100. If a designer added a 101st stats row without a price, the answer would stay 100 rather than offering a level nobody can pay for. Math comes from System, which is already imported.

Skills are similar, but the price table is indexed differently. A BuySkillRank row is the price of an upgrade *from* that level, while SkillBasics holds the stats *at* a level. Level 1 needs no purchase, and each price row makes one more level reachable, so prices alone allow buySkillRank.Count + 1 levels. The ceiling is therefore the minimum of skillBasics.Count and buySkillRank.Count + 1. With 50 rows each that is min(50, 51) = 50, matching the comment. If BuySkillRank held only 49 rows, the answer would still be 50, because level 50 can be bought from level 49. Only a shorter price table than that would lower it.

Stages are not one row each. The level1 table has one row per enemy, tagged with its stage, and GetWave filters by that tag. The number of stages is the highest stage value present, so I scan the rows and keep the maximum. A table whose rows are tagged 1 through 120 reports 120, the same bound the GetWave comment gives. If a stage number in the middle had no rows, the highest value would still be reported. GetWave would return an empty array for the gap, as it does today. An empty table reports 0, which a caller can read as "no campaign stages". I leave the Goblin Mine out because it has no stages. Dragon Island's three stages are a fixed design rather than a growing list, so I leave it out too.

I place each query right after the getter for the same table, and the stage query after GetWave, so every range comment sits next to the method that now answers it. Each query gets a short comment saying which getter its result bounds, following the comment style already above each getter. The existing range comments stay true and still document the current data. The getters' signatures, field names and return values stay as they are, including the BuyHeroRank fields that the hero shop reads price by price.

A test should load the shipped tables and pin the ceilings: equipment and castle equal their row counts, heroes equal the smaller of the two hero tables, and skills follow the rule above. It should also check that calling the matching getter at exactly the reported ceiling succeeds and at one past it still throws. The stage count should equal the largest stage for which GetWave returns a non-empty array.

@@ -45,6 +45,14 @@
         return equipmentBase[level - 1];
     }
 
+    // the highest level GetEquipmentBaseAtLevel accepts
+    public int GetEquipmentMaxLevel()
+    {
+        if (equipmentBase == null)
+            equipmentBase = ReadTable<EquipmentBase>("EquipmentBase");
+        return equipmentBase.Count;
+    }
+
     // level 1..100: the price of each hero to reach that level
     public BuyHeroRank GetHeroRankAtLevel(int level)
     {
@@ -53,6 +61,16 @@
         return buyHeroRank[level - 1];
     }
 
+    // the highest level a hero can reach: it needs both its stats and its price
+    public int GetHeroMaxLevel()
+    {
+        if (heroBasics == null)
+            heroBasics = ReadTable<HeroBasics>("HeroBasics");
+        if (buyHeroRank == null)
+            buyHeroRank = ReadTable<BuyHeroRank>("BuyHeroRank");
+        return Math.Min(heroBasics.Count, buyHeroRank.Count);
+    }
+
     // level 1..100: the castle; gold is the price to reach that level
     public TownGrade GetTownGradeAtLevel(int level)
     {
@@ -61,6 +79,14 @@
         return townGrade[level - 1];
     }
 
+    // the highest castle level GetTownGradeAtLevel accepts
+    public int GetTownMaxLevel()
+    {
+        if (townGrade == null)
+            townGrade = ReadTable<TownGrade>("TownGrade");
+        return townGrade.Count;
+    }
+
     // level 1..120: the n-th reward of each mission
     public RewardData GetRewardAtLevel(int level)
     {
@@ -75,6 +101,16 @@
         if (buySkillRank == null)
             buySkillRank = ReadTable<BuySkillRank>("BuySkillRank");
         return buySkillRank[level - 1];
+    }
+
+    // the highest level a skill can reach: level 1 is free, each price row opens the next level
+    public int GetSkillMaxLevel()
+    {
+        if (skillBasics == null)
+            skillBasics = ReadTable<SkillBasics>("SkillBasics");
+        if (buySkillRank == null)
+            buySkillRank = ReadTable<BuySkillRank>("BuySkillRank");
+        return Math.Min(skillBasics.Count, buySkillRank.Count + 1);
     }
 
     // stage 1..120 (GameManager.stage + 1): the enemies of that stage in the order they come
@@ -89,6 +125,20 @@
                 wave.Add(waves[i]);
         }
         return wave.ToArray();
+    }
+
+    // the highest stage that has enemies in GetWave (0 if the table is empty)
+    public int GetStageCount()
+    {
+        if (waves == null)
+            waves = ReadTable<level1>("level1");
+        int count = 0;
+        for (int i = 0; i < waves.Count; i++)
+        {
+            if (waves[i].stage > count)
+                count = waves[i].stage;
+        }
+        return count;
     }
 
     // the Goblin Mine
